In TSPL mode the receipt loses content without any warning. Characters outside plain ASCII are dropped, so an item name in Hindi or a "×" disappears from the bill, and pictures such as a logo or a QR code are never printed. The ESC/POS path prints all of it. A TSPL bill should show these names and embedded pictures (img, canvas and svg; CSS backgrounds can wait) as the preview does, while plain text keeps using printer fonts. If the preview cannot be captured for such a bill, it should go to system printing rather than print incomplete.

In TSPL mode the receipt is not sent as a picture. The walk script collects text fragments with their rectangles, and each fragment becomes a TEXT command in one of the printer's built-in fonts. Before that the text goes through SanitizeForTspl, which swaps a few symbols for ASCII equivalents and drops anything else. The tree walker is created with the mask 4, which means text nodes only, so an img or canvas produces no row at all.

The loss is silent. A fragment "चावल 5kg" is reduced to " 5kg": the command is valid, the printer accepts it, and the customer gets a line with no product name. "2 × 50" becomes "2  50", which reads as two unrelated numbers. A QR code in the footer leaves nothing behind. None of this counts as a failure, so the fallback to system printing never starts.

The cause is that the built-in fonts are the only output this path knows for text. Widening the replacement table would help with single symbols, but it cannot spell a whole script. Choosing a printer codepage would depend on firmware and would still leave complex scripts unshaped, and pictures untouched. The browser has already shaped and drawn everything correctly, so I want to take the missing parts from there.

The ESC/POS path already captures the preview as a PNG and thresholds it. I could send the whole TSPL bill that way too, but then every plain bill would change its look and grow in size. I prefer a mixed label: TEXT for whatever the fonts can spell, and a BITMAP command for each fragment or picture they cannot. The capture is made only when at least one item needs it, so a plain ASCII bill does no extra work and keeps its TEXT commands.

The capture itself moves into CaptureFrameAsync, which both modes call. One detail matters there: a Bitmap built from a stream needs that stream for its whole life. The helper therefore takes the MemoryStream from the caller instead of disposing its own, and ESC/POS keeps the same lifetime, the same trace texts and the same false result on an empty capture.

Deciding per fragment whether text needs the bitmap route is less simple than it looks. When a text node wraps, the script divides its string between the rectangles by width, which is only an estimate. A piece that looks like ASCII may sit over a rectangle that really contains Hindi letters. So each row also carries the source text of its whole node whenever that text has a non-ASCII character, and C# decides on that. If one line of a wrapped name needs pixels, all its lines are cut from the preview.

The same thought applies to empty pieces. When the number of source lines happens to equal the number of rectangles, the script skips a blank line even though its rectangle may show text. For nodes with non-ASCII text it now passes that rectangle on. If C# then finds that the text can be mapped after all, as with "₹", the empty piece is discarded as before.

The test for unprintable text has to run after the punctuation mapping, otherwise every rupee sign or typographic quote would turn a price into a bitmap. I split the mapping out of SanitizeForTspl so both use one table. "₹120" still maps to "Rs.120" and stays TEXT. Invisible format characters such as a zero-width joiner in otherwise plain text do not count either, since dropping them loses nothing a reader can see.

Placement needs two coordinate systems. Item positions are relative to .wrap, while the capture starts at the viewport corner, so I read the wrap origin and add it before cutting. The frame scale is the captured width divided by contentW + 8, the width the WebView is sized to. The cut must also happen before nearby rows are merged to a common Y, because after the merge the Y no longer points at the right pixels. Pictures stay out of that merge, since moving a logo to match a text row could push it over its neighbour.

Take a fragment at X 0, Y 100, 120 wide and 24 high, with sxEff at 0.95 and a frame scale of 1 with the wrap at the origin. Today "चावल 5kg" there gives a TEXT command holding " 5kg" at y 95. With the new code the cut is scaled to 114 by 23 dots, which takes 15 bytes per row. If three blank rows lie above the glyphs and two below, the command becomes BITMAP 0,98,15,18,0, followed by 270 bytes of data.

Trimming blank rows is more than a saving. Mode 0 overwrites what is already in the image buffer, so a tall line box full of white could wipe out the bottom of the line above. The trim keeps the bitmap to the rows that carry ink and moves its Y down by the same amount. Bit polarity also differs between the two languages: Binarize sets a bit for a black dot, while TSPL prints a dot for a zero bit, so the data is inverted and the padding bits come out white.

Some cuts hold no dark pixel, for example very pale text. For text I fall through to the TEXT command and print the ASCII that remains, which is no worse than today; a blank picture is simply skipped. Underline, strike and bold need no extra commands for a bitmap, because they are already in the pixels. Text inside an svg is left out of the text walk, because the svg now prints as a picture and would otherwise show its caption twice.

If the capture comes back empty, the method returns false before a single byte is sent, so system printing can take over without a duplicate bill. The same holds when reading the wrap origin throws, provided the surrounding error handling catches it as it does for the capture in ESC/POS mode. The minimum of three text fragments must still count text only, so pictures are excluded from it; otherwise a failed walk with a few icons would pass as a receipt. The final trace line now counts bitmaps separately from texts.

Tests should pin the classification first: plain ASCII, "₹120" and ASCII with a zero-width joiner stay TEXT, while "चावल" and "2 × 50" do not. A CutRaster test with a small black square on white can check the inverted bits, the trimmed height and the top offset, and that an all-white area gives null. A real printer still has to confirm two things I can only reason about: that its firmware takes binary data after the last comma of BITMAP, and that a scaled QR code still scans.

@@ -25,7 +25,8 @@
 /// layout is captured as a bitmap, thresholded to a mono bitmap at the printer's
 /// dot width and sent as a GS v 0 raster block followed by a feed and cut.
 /// TSPL mode: the text fragments of the document are walked and emitted as
-/// TSPL TEXT/BAR commands.
+/// TSPL TEXT/BAR commands. Pictures, and text the built-in printer fonts cannot
+/// spell, are cut out of the captured preview and emitted as BITMAP commands.
 ///
 /// IsRawPrintingEnabled reads setting PrinterThermalEscposRaw (default on for
 /// thermal paper).
@@ -258,12 +259,8 @@
             }
 
             using var ms = new MemoryStream();
-            await web.CoreWebView2.CapturePreviewAsync(
-                CoreWebView2CapturePreviewImageFormat.Png, ms).ConfigureAwait(true);
-            if (ms.Length == 0) { Trace("fail: capture empty"); return false; }
-
-            using var captured = new Bitmap(ms);
-            Trace($"captured: {captured.Width}x{captured.Height}");
+            using var captured = await CaptureFrameAsync(web.CoreWebView2, ms).ConfigureAwait(true);
+            if (captured is null) return false;
             var bmp = captured;
 
             // Crop to the measured content so no blank rows are sent to the printer.
@@ -297,6 +294,20 @@
             Trace("EXCEPTION: " + ex.Message);
             return false; // caller falls back to the system print path
         }
+    }
+
+    /// <summary>Capture the preview as it is laid out now. The bitmap reads from
+    /// <paramref name="ms"/>, so the caller keeps the stream open as long as the bitmap.
+    /// Null = the capture came back empty.</summary>
+    static async Task<Bitmap?> CaptureFrameAsync(CoreWebView2 cw, MemoryStream ms)
+    {
+        await cw.CapturePreviewAsync(
+            CoreWebView2CapturePreviewImageFormat.Png, ms).ConfigureAwait(true);
+        if (ms.Length == 0) { Trace("fail: capture empty"); return null; }
+
+        var frame = new Bitmap(ms);
+        Trace($"captured: {frame.Width}x{frame.Height}");
+        return frame;
     }
 
     static Bitmap? ScaleToDots(Bitmap src, int dots)
@@ -421,19 +432,24 @@
     /// <summary>Text print for the TSPL printer: walk the DOM (same .wrap the
     /// captured-bitmap path uses) collecting every text node's bounding rect +
     /// font size/bold/align/table/underline/strike, relative to .wrap; dashed
-    /// divider rules are returned with flag 2.</summary>
+    /// divider rules are returned with flag 2, pictures (img/canvas/svg) with
+    /// flag 3. The last column of a text row is the source of its whole text node
+    /// when that holds non-ASCII characters, because the split of a wrapped node
+    /// into lines is only an estimate.</summary>
     const string TsplWalkScript = @"(function(){
 var wrap=document.querySelector('.wrap')||document.body;
 var wr=wrap.getBoundingClientRect(),wl=wr.left,wt=wr.top;
-var out=[];
+var out=[],src='';
 function push(x,y,w,h,t,fs,f,al,itb,ul,stl){
-  out.push([Math.round(x),Math.round(y),Math.round(w),Math.round(h),t,Math.round(fs),f,al,itb,ul,stl]);
+  out.push([Math.round(x),Math.round(y),Math.round(w),Math.round(h),t,Math.round(fs),f,al,itb,ul,stl,src]);
 }
 var w=document.createTreeWalker(wrap,4,null,false),n;
 while(n=w.nextNode()){
   var raw=n.nodeValue;
   if(!raw||!raw.trim())continue;
   var el=n.parentElement;
+  if(el.closest&&el.closest('svg'))continue;
+  src=/[^\x00-\x7f]/.test(raw)?raw:'';
   var itb=(el.closest&&el.closest('table'))?1:0;
   var cs=window.getComputedStyle(el);
   var fs=parseFloat(cs.fontSize)||12;
@@ -454,7 +470,7 @@
     if(lines.length===rc.length){
       for(i=0;i<rc.length;i++){
         var ln=lines[i].replace(/\s+/g,' ').trim();
-        if(!ln)continue;
+        if(!ln&&!src)continue;
         var r2=rc[i];
         push(r2.left-wl,r2.top-wt,r2.width,r2.height,ln,fs,b,al,itb,ul,stl);
       }
@@ -484,10 +500,32 @@
     }
   }
 }
+var pics=wrap.querySelectorAll('img,canvas,svg');
+for(i=0;i<pics.length;i++){
+  var p=pics[i];
+  if(p.parentElement&&p.parentElement.closest('svg'))continue;
+  var pr=p.getBoundingClientRect();
+  if(pr.width<4||pr.height<4)continue;
+  out.push([Math.round(pr.left-wl),Math.round(pr.top-wt),Math.round(pr.width),Math.round(pr.height),'',0,3,0,0,0,0,'']);
+}
 return out;})()";
 
     private sealed record TsplItem(
-        int X, int Y, int W, int H, string Text, int Flag, int Align, int InTable, int Ul, int St);
+        int X, int Y, int W, int H, string Text, int Flag, int Align, int InTable, int Ul, int St)
+    {
+        /// <summary>Has to come from the captured preview instead of a printer font.</summary>
+        public bool AsImage { get; init; }
+
+        /// <summary>The cut-out, once made. Null for font text and for blank areas.</summary>
+        public TsplRaster? Raster { get; init; }
+    }
+
+    /// <summary>BITMAP data (0 bit = black dot). Top is the number of blank dot rows
+    /// trimmed off above the first printed one.</summary>
+    private sealed record TsplRaster(byte[] Data, int BytesPerRow, int Height, int Top);
+
+    /// <summary>Captured preview, its pixels per CSS px, and where .wrap starts in it (CSS px).</summary>
+    private sealed record TsplFrame(Bitmap Image, double Scale, double OriginX, double OriginY);
 
     static async Task<bool> TryPrintTsplTextAsync(
         Microsoft.Web.WebView2.Core.CoreWebView2 cw, int dots, double contentW, string printerName)
@@ -514,24 +552,105 @@
                 var inTable = el.GetArrayLength() > 8 ? el[8].GetInt32() : 0;
                 var ul = el.GetArrayLength() > 9 ? el[9].GetInt32() : 0;
                 var st = el.GetArrayLength() > 10 ? el[10].GetInt32() : 0;
-                if (flag != 2 && string.IsNullOrWhiteSpace(text)) continue;
-                items.Add(new TsplItem(x, y, w, h, text, flag, align, inTable, ul, st));
+                var source = el.GetArrayLength() > 11 ? el[11].GetString() ?? "" : "";
+                var asImage = flag == 3 || (flag != 2 && HasUnprintableTsplText(source));
+                if (flag != 2 && !asImage && string.IsNullOrWhiteSpace(text)) continue;
+                items.Add(new TsplItem(x, y, w, h, text, flag, align, inTable, ul, st) { AsImage = asImage });
             }
         }
         catch (Exception ex) { Trace("tspl text walk parse: " + ex.Message); return false; }
 
-        var textCount = items.Count(i => i.Flag != 2);
+        var textCount = items.Count(i => i.Flag is 0 or 1);
         if (textCount < 3) { Trace($"tspl text walk: only {textCount} text fragments"); return false; }
 
+        // Capture only when something needs it. Nothing has been sent yet, so a
+        // failed capture can still go to the system print path.
+        var needsFrame = items.Any(i => i.AsImage);
+        using var ms = new MemoryStream();
+        using var captured = needsFrame
+            ? await CaptureFrameAsync(cw, ms).ConfigureAwait(true)
+            : null;
+        if (needsFrame && captured is null) return false;
+
+        TsplFrame? frame = null;
+        if (captured is not null)
+        {
+            var origin = await WrapOriginAsync(cw).ConfigureAwait(true);
+            // The WebView is sized to contentW + 8 CSS px.
+            frame = new TsplFrame(captured, captured.Width / (contentW + 8.0), origin.X, origin.Y);
+        }
+
         var sx = contentW > 10 ? dots / contentW : 1.0;
-        var stream = BuildTsplTextStream(items, dots, sx);
+        var stream = BuildTsplTextStream(items, dots, sx, frame);
         // Same RawPrinterHelper output path as the ESC/POS stream.
         var ok = RawPrinterHelper.SendBytesToPrinter(printerName.Trim(), stream, out var werr, "Invoice receipt (TSPL text)");
         Trace($"tspl-text items={items.Count} bytes={stream.Length} sent={ok} w32err={werr}");
         return ok;
     }
 
-    static byte[] BuildTsplTextStream(List<TsplItem> items, int dots, double sx)
+    /// <summary>Top left corner of .wrap in the viewport, in CSS px. The walked items are
+    /// relative to it, the captured preview is not.</summary>
+    static async Task<PointF> WrapOriginAsync(CoreWebView2 cw)
+    {
+        var raw = await cw.ExecuteScriptAsync(
+            "(function(){var r=(document.querySelector('.wrap')||document.body).getBoundingClientRect();" +
+            "return [r.left,r.top];})()").ConfigureAwait(true);
+        using var doc = JsonDocument.Parse(raw);
+        return new PointF((float)doc.RootElement[0].GetDouble(), (float)doc.RootElement[1].GetDouble());
+    }
+
+    /// <summary>Cut one item out of the captured preview and turn it into BITMAP data at
+    /// printer dots. Null when the area has no dark pixel.</summary>
+    static TsplRaster? CutRaster(TsplFrame frame, TsplItem it, double sxEff)
+    {
+        // CSS px relative to .wrap -> pixels of the captured preview.
+        var left = (int)Math.Floor((frame.OriginX + it.X) * frame.Scale);
+        var top = (int)Math.Floor((frame.OriginY + it.Y) * frame.Scale);
+        var right = (int)Math.Ceiling((frame.OriginX + it.X + it.W) * frame.Scale);
+        var bottom = (int)Math.Ceiling((frame.OriginY + it.Y + it.H) * frame.Scale);
+        var src = Rectangle.Intersect(
+            Rectangle.FromLTRB(left, top, right, bottom),
+            new Rectangle(0, 0, frame.Image.Width, frame.Image.Height));
+        if (src.Width <= 0 || src.Height <= 0) return null;
+
+        var w = Math.Max(1, (int)Math.Round(src.Width / frame.Scale * sxEff));
+        var h = Math.Max(1, (int)Math.Round(src.Height / frame.Scale * sxEff));
+        using var cut = new Bitmap(w, h);
+        using (var g = Graphics.FromImage(cut))
+        {
+            g.Clear(Color.White);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(frame.Image, new Rectangle(0, 0, w, h), src, GraphicsUnit.Pixel);
+        }
+        var (rows, bytesPerRow, _) = Binarize(cut, w);
+
+        // Trim blank rows: BITMAP overwrites, and the white above or below the
+        // glyphs would wipe out parts of the neighbouring lines.
+        var first = 0;
+        while (first < h && IsBlankRow(rows, bytesPerRow, first)) first++;
+        if (first == h) return null;
+        var last = h - 1;
+        while (IsBlankRow(rows, bytesPerRow, last)) last--;
+
+        // Binarize sets a bit for a black dot, TSPL prints a dot for a 0 bit.
+        var height = last - first + 1;
+        var data = new byte[height * bytesPerRow];
+        for (var i = 0; i < data.Length; i++)
+            data[i] = (byte)(rows[first * bytesPerRow + i] ^ 0xFF);
+        return new TsplRaster(data, bytesPerRow, height, first);
+    }
+
+    static bool IsBlankRow(byte[] rows, int bytesPerRow, int y)
+    {
+        for (var i = y * bytesPerRow; i < (y + 1) * bytesPerRow; i++)
+        {
+            if (rows[i] != 0) return false;
+        }
+        return true;
+    }
+
+    static byte[] BuildTsplTextStream(List<TsplItem> items, int dots, double sx, TsplFrame? frame)
     {
         var pageMm = dots == Dots58 ? 58 : 76;
         var minY = 0;
@@ -570,8 +689,16 @@
         var curY = int.MinValue;
         foreach (var it in items)
         {
+            // Cut at the measured Y, before the merge moves it.
+            var raster = it.AsImage && frame is not null ? CutRaster(frame, it, sxEff) : null;
+            if (it.Flag == 3)
+            {
+                // Pictures keep their own Y and neither start nor join a text line.
+                ordered.Add(it with { Raster = raster });
+                continue;
+            }
             if (curY == int.MinValue || it.Y - curY > 8) curY = it.Y;
-            ordered.Add(it with { Y = curY });
+            ordered.Add(it with { Y = curY, Raster = raster });
         }
 
         var dbg = $"tspl-text geom: n={ordered.Count} minX={ordered.Min(i => i.X)} maxX={ordered.Max(i => i.X + i.W)} " +
@@ -594,6 +721,20 @@
                 Cmd($"BAR 0,{yDot},{lenDot},2");
                 continue;
             }
+
+            if (it.Raster is { } bits)
+            {
+                // Mode 0 = overwrite; the binary data follows the last comma directly.
+                // Bold, underline and strike are already part of the pixels.
+                var bx = Math.Max(0, (int)Math.Round(it.X * sxEff));
+                ms.Write(Encoding.ASCII.GetBytes(
+                    $"BITMAP {bx},{yDot + bits.Top},{bits.BytesPerRow},{bits.Height},0,"));
+                ms.Write(bits.Data);
+                ms.Write(new byte[] { 0x0D, 0x0A });
+                continue;
+            }
+            // Blank picture: nothing to print. Blank text still gets its ASCII part below.
+            if (it.Flag == 3) continue;
 
             var txt = SanitizeForTspl(it.Text);
 
@@ -640,7 +781,8 @@
             if (it.St == 1) Cmd($"BAR {x},{yDot + (int)Math.Round(it.H * sxEff / 2.0)},{uw},1");
         }
         Trace($"tspl-text stream: SIZE {pageMm}mm h={pageHmm}mm gap=3mm direction=1 tear=on " +
-              $"bars={ordered.Count(i => i.Flag == 2)} texts={ordered.Count(i => i.Flag != 2)} print=1,1");
+              $"bars={ordered.Count(i => i.Flag == 2)} texts={ordered.Count(i => i.Flag < 2 && i.Raster is null)} " +
+              $"bitmaps={ordered.Count(i => i.Raster is not null)} print=1,1");
         Cmd("PRINT 1,1");
         return ms.ToArray();
     }
@@ -653,12 +795,34 @@
 
     static int CharWidth(string font) => font == "1" ? 9 : font == "2" ? 14 : 22;
 
-    static string SanitizeForTspl(string s)
+    /// <summary>Symbols that have a plain ASCII spelling.</summary>
+    static string MapTsplPunctuation(string s)
     {
         if (string.IsNullOrEmpty(s)) return s;
         s = s.Replace("₹", "Rs.").Replace("₨", "Rs.")
              .Replace('–', '-').Replace('—', '-').Replace('•', '-')
              .Replace('‘', '\'').Replace('’', '\'').Replace('“', '"').Replace('”', '"');
+        return s;
+    }
+
+    /// <summary>True when the built-in fonts would lose a visible character of the text,
+    /// i.e. one that is neither ASCII nor mapped to it. Invisible format characters
+    /// (joiners, direction marks) do not count.</summary>
+    static bool HasUnprintableTsplText(string s)
+    {
+        foreach (var ch in MapTsplPunctuation(s))
+        {
+            if (ch <= 126 || char.IsWhiteSpace(ch)) continue;
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) is UnicodeCategory.Format or UnicodeCategory.Control) continue;
+            return true;
+        }
+        return false;
+    }
+
+    static string SanitizeForTspl(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return s;
+        s = MapTsplPunctuation(s);
         // TSPL text must be ASCII-only; anything else gets dropped.
         var sb = new StringBuilder(s.Length);
         foreach (var ch in s)
